The download progress form can hang. Its once-a-second progress poll waits for the UI thread to repaint while still holding the guard that starting and stopping a transfer also need. If the UI thread is waiting for that guard, neither side moves again, and even a merely busy UI delays the end of a download. A download that ends while it is still being started can also leave the poll running with nothing to stop it. Please make starting, polling and stopping safe against each other in these cases, keeping the polling interval and the reported results as they are.

The form has three parties that touch `m_tmrProgressUpdate`: `DoTransfer` creates it, `TransferStoppedEvent` disposes it, and `ProgressUpdateTimer_Elapsed` checks it on a pool thread. `m_TimerMutex` keeps them apart, and that idea is sound. The trouble is what happens while the mutex is held, and what the mutex does not protect against.

The first fault is in the poll. It takes the mutex, copies the total and current progress, and calls `SafeRefresh` before releasing. On a pool thread `SafeRefresh` goes through `this.Invoke`, which does not return until the UI thread has done the repaint. So the mutex stays held for as long as the UI thread is busy. If the UI thread is itself sitting in `WaitOne`, in `DoTransfer` or in the stop handler, each side waits for the other forever.

Which thread raises `Stopped` is up to the download object, and I still have to check it. I don't want the form's correctness to depend on the answer, though. Several screens create this form, and some keep it in a field, so it should cope with any order of start, poll and stop. Even without a full deadlock, a stop that arrives mid-repaint cannot reach `Finished` until the repaint is over.

Take a poll that reads a total of 4000 and a current value of 1500 while the UI thread is occupied for five seconds. Today the pool thread stores both numbers and then sits in `Invoke` with the mutex held for those five seconds; a `Stopped` event from another thread waits just as long before `Finished` runs. With `BeginInvoke` the same poll stores 4000 and 1500, queues the repaint and lets go at once. The stop handler gets in, disposes the timer and calls `Finished`, and the queued repaint runs when the UI thread is free.

I considered moving the `SafeRefresh` call outside the guarded section and keeping `Invoke`. That removes the deadlock, but it opens a gap between the check for a live timer and the repaint request, so a poll could still be asking for a repaint after `Finished` has been called. Posting from inside the guarded section keeps the present ordering: once the stop handler has been through, no poll stores progress or requests a repaint. Only a repaint that is already queued can run later, and that merely draws the form once more.

The second fault sits in `DoTransfer`. The comment there says a `Stopped` event raised during `Start` waits until the timer exists. That holds for another thread only. A mutex lets its owning thread in again, so if `Start` raises the event on the calling thread, the handler passes straight through, finds no timer to dispose and calls `Finished`. Control then returns to `DoTransfer`, which creates the timer anyway, with no further stop event to end it.

A small file shows it. Suppose `Start` completes a 300 byte download on the calling thread, raises `Stopped` with no error and returns true. Today `Finished` gets true, `nItemSize` becomes 300, and a timer starts that ticks at 0 ms and every 1000 ms after that, with nothing due to dispose it. With a flag cleared before `Start` and set by the stop handler, `DoTransfer` still reports 300 and returns true, but sees the flag and creates no timer.

I could instead create the timer before `Start`, so that the handler always has something to dispose. The snag is a start that returns false: the field would already have been overwritten and would need undoing, whereas today a refused start leaves the field alone. The flag keeps that property and costs one boolean. Because it is only read and written under the guard, it needs no synchronisation of its own.

While reworking these sections I also want to replace the mutex with a plain `lock` on a private object. Nothing here needs a kernel object: it is unnamed and used only inside this form. There is a practical gain too, since an exception thrown by `Start` today skips `ReleaseMutex` and leaves the calling thread owning the mutex, after which every other thread blocks on it. A `lock` is released on the way out. It is just as re-entrant as the mutex, so it does not cure the same-thread stop by itself, and the flag remains necessary.

What callers get should not move. A successful start still sets the size from `TotalProgress`, sets the name from `LocalFileName` and returns true; a refused one still gives 0, an empty name and false. The first tick still fires at once and the rest follow every 1000 ms. Two edges remain. With a blocked UI thread, repaints now queue at one per second, which is light enough that I won't merge them. And a window handle that vanishes just before the post can still make the call throw, as it can with `Invoke`. The comments that mention the mutex have to follow the new behaviour.

Tests should pin down three things, ideally against a stand-in for the download object. With the UI thread deliberately blocked, a stop from another thread must reach `Finished` without waiting for it. A start that raises `Stopped` on its own thread must return true and leave `m_tmrProgressUpdate` null. A start that throws must leave a later stop from another thread able to proceed.

@@ -3,8 +3,9 @@
  * exists and starts the download. On success it reports the total size and starts a one-second
  * timer that polls progress and repaints the form on its UI thread. When the download object
  * raises Stopped, the timer is disposed and Finished is called with whether the download ended
- * without error. A mutex guards the timer field so the start, the poll and the stop never touch it
- * at the same time.
+ * without error. A lock guards the timer field so the start, the poll and the stop never touch it
+ * at the same time. The poll only posts its repaint and never waits for the UI thread while it
+ * holds the lock. A download that stops while it is still being started gets no timer.
  */
 using Calleno.OpenCNC;
 using System.Threading;
@@ -17,13 +18,15 @@
         private delegate void SafeRefreshCallback();
         private OcApiTCP.FileDownload m_Fp;
         private Timer m_tmrProgressUpdate;
-        private Mutex m_TimerMutex;
+        private readonly object m_TimerLock;
+        // Set by the Stopped event, cleared before each start. Only used under m_TimerLock.
+        private bool m_bStopSeen;
 
         public Frm_TCPFileDownload()
         {
             m_Fp = new OcApiTCP.FileDownload();
             m_Fp.Stopped += new OcApiTCP.FileDownloadStoppedEventHandler(TransferStoppedEvent);
-            m_TimerMutex = new Mutex(false);
+            m_TimerLock = new object();
         }
 
         ~Frm_TCPFileDownload()
@@ -34,11 +37,13 @@
         public void TransferStoppedEvent(OcApiTCP.FileDownload Sender,
                                          OcApiTCP.TErrorCode ErrorNO)
         {
-            m_TimerMutex.WaitOne();
-            if (m_tmrProgressUpdate != null)
-                m_tmrProgressUpdate.Dispose();
-            m_tmrProgressUpdate = null;
-            m_TimerMutex.ReleaseMutex();
+            lock (m_TimerLock)
+            {
+                m_bStopSeen = true;
+                if (m_tmrProgressUpdate != null)
+                    m_tmrProgressUpdate.Dispose();
+                m_tmrProgressUpdate = null;
+            }
             Finished(ErrorNO == OcApiTCP.TErrorCode.TEC_NoError);
         }
 
@@ -48,24 +53,25 @@
             string szDir = Calleno.MMICommon.Tools.Disk.File.Path(File.LocalFileName);
             Calleno.MMICommon.Tools.Disk.Dir.CheckAndCreate(szDir);
 
-            m_TimerMutex.WaitOne();
-            // The mutex is held through Start, so a Stopped event raised meanwhile waits until the
-            // timer exists and then disposes it.
-            if (m_Fp.Start(File.LocalFileName, File.DestFileName))
+            lock (m_TimerLock)
             {
+                m_bStopSeen = false;
+                // The lock is held through Start, so a Stopped event raised meanwhile on another
+                // thread waits until the timer exists and then disposes it. One raised on this
+                // thread is not held back by the lock, so the flag tells of it afterwards.
+                if (!m_Fp.Start(File.LocalFileName, File.DestFileName))
+                {
+                    nItemSize = 0;
+                    szItemName = "";
+                    return false;
+                }
+
                 nItemSize = m_Fp.TotalProgress();
                 szItemName = File.LocalFileName;
                 // The first tick fires at once, then one every 1000 ms.
-                m_tmrProgressUpdate = new Timer(new TimerCallback(ProgressUpdateTimer_Elapsed), null, 0, 1000);
-                m_TimerMutex.ReleaseMutex();
+                if (!m_bStopSeen)
+                    m_tmrProgressUpdate = new Timer(new TimerCallback(ProgressUpdateTimer_Elapsed), null, 0, 1000);
                 return true;
-            }
-            else
-            {
-                nItemSize = 0;
-                szItemName = "";
-                m_TimerMutex.ReleaseMutex();
-                return false;
             }
         }
 
@@ -76,9 +82,10 @@
             if (InvokeRequired)
             {
                 SafeRefreshCallback d = new SafeRefreshCallback(SafeRefresh);
-                // Timer callbacks run on a pool thread, so the repaint is passed to the form's own
-                // thread.
-                this.Invoke(d, new object[] { });
+                // Timer callbacks run on a pool thread, so the repaint is posted to the form's own
+                // thread. The poll holds the timer lock here and must not wait for that thread,
+                // which may itself be waiting for the lock.
+                this.BeginInvoke(d, new object[] { });
             }
             else
             {
@@ -88,16 +95,16 @@
 
         private void ProgressUpdateTimer_Elapsed(object sender)
         {
-            m_TimerMutex.WaitOne();
-            // A callback already queued when the timer was disposed sees null here and does
-            // nothing.
-            if (m_tmrProgressUpdate != null)
+            lock (m_TimerLock)
             {
+                // A callback already queued when the timer was disposed sees null here and does
+                // nothing.
+                if (m_tmrProgressUpdate == null)
+                    return;
                 TotalProgress = m_Fp.TotalProgress();
                 CurrentProgress = m_Fp.CurrentProgress();
                 SafeRefresh();
             }
-            m_TimerMutex.ReleaseMutex();
         }
     }
 }
